The unlock check for word entries only answers yes or no. When an entry stays locked, the caller cannot tell which prerequisites are still unmet, so a locked entry cannot be explained to the player without repeating the group and star rules elsewhere.

We want the check to also be able to report the ids of the entries that still have to become effective in the pool. That covers the shortest remaining way through the prerequisite groups, plus the previous star where a core word needs it. Callers that only want the yes or no must get exactly the answer they get today.

UnlockCheck combines two questions into one bool. First it asks whether the prerequisite groups in m_szPreWordEntry are met, and then whether the previous star of a core word is effective in the same pool. Any failure comes back as the same false. A caller holding that false knows nothing about which rule failed or which ids were short.

The information does exist for a moment. GetAndValue looks up each id of a group and stops at the first entry that is null or has m_nEffectiveNum below 1, and that id is dropped along with the loop. The star check likewise has nPreWordEntryId in hand when it returns false. So the need is to keep what the check already learns, not to work out anything new about the game data.

The obvious alternative is a separate query that walks the conditions by itself and returns a list. I don't like it, because the verdict and the explanation would then be two readings of the same rules, and a later change to one could leave a locked entry with nothing missing. I would rather have an overload of UnlockCheck that takes a list to fill and returns the verdict too. The two-argument form becomes a call to it with null, so there is one path for the decision.

The manager calls the two-argument form inside an if, with the entry and the pool. Its signature stays, and so does its answer. With a null list, a failed prerequisite check still returns false before the star rule is looked at, and otherwise the star result decides. The extra walk that collects ids runs only when a list is passed, so the plain check does no more lookups than it does now.

What to report for the groups needs a decision, since they are alternatives: any one of them is enough. Listing every unmet id from every group would tell the player to get things that are not required together. Reporting only the first group is simple, but it may be the longest road. I take the group with the fewest unmet ids, and on a tie the earlier group in the configuration wins, so the result is stable.

Take the condition [[1,2,5],[3,4]] on an entry with no star requirement, where 1 and 2 are effective in the pool and 3, 4 and 5 are not. Today UnlockCheck gives false and nothing else. With a list passed it still gives false, and the list holds just 5, because the first group is one id short while the second is two short. If 5 then becomes effective, the verdict is true and the list is empty.

The star rule interacts with this choice. Suppose a core word above star level one needs predecessor 7, its condition is [[5],[7]], and neither 5 nor 7 is effective. Both groups are one id short, so judging the groups alone picks 5, and adding the star requirement gives 5 and 7. But 7 is needed in any case, and it satisfies the second group as well. The shortest honest answer is 7 alone.

So the star check runs before the groups are compared, and puts its id into the list first. The group comparison then counts only ids that are not already there. In the example the second group adds zero new ids, beats the first, and the list ends as 7. This also prevents the same id being listed twice when the predecessor is part of the chosen group. An id repeated inside one group is counted once for the same reason.

When a list is given, a failed prerequisite check must not end the method, otherwise the star predecessor would show up only after the groups were satisfied, and the caller would see a new requirement appear late. That is why the early return depends on the list being null. The final result is the conjunction of both answers, which matches what the sequential version decides.

The test for an effective entry is currently written twice, once as not null and above 0 in the star check and once as null or below 1 in the group loop. The collecting loop would be a third copy. I fold them into a small IsEffective helper using at least 1. The field appears to be an integer, going by its prefix, and for an integer the two spellings agree.

The list is cleared at the start of the call, so one list can be reused across entries without stale ids. If the entry, its configuration or the pool is null, the verdict is false as before and the list stays empty. That is distinct from a locked entry: when the rules themselves fail, at least one id is always reported, because either the predecessor is added or the chosen group has an unmet id that is new or already listed. I state this in the summary so a caller can tell the cases apart.

The collecting helper is only reached after the condition has failed. A null or empty condition list passes, and a null or empty group counts as met, so neither can be present at that point and the helper can index the groups directly. I note that precondition on the helper, since it would be wrong to call it on an arbitrary condition.

Tests should pin the two examples above, including that the second yields a single id, and a tie where the earlier group is reported. A case where the groups pass but the predecessor does not should give false with only the predecessor listed. Passing a list that already has contents should show it emptied for an unlocked entry and for a null pool. Across all of them, the two-argument call should return the same verdict as the one with a list, because that agreement is the reason for building it this way.

@@ -3,8 +3,10 @@
  * prerequisite groups must be met, and a core word with star data above level one also needs its
  * previous star's entry to be effective in that pool. Conditions are int[][] groups combined as OR
  * of AND: a group passes when every id maps to an entry with m_nEffectiveNum of at least 1.
+ * On request the check also reports the ids that still have to become effective.
  */
 using System;
+using System.Collections.Generic;
 using JalveDex;
 
 namespace RougeSkill
@@ -14,6 +16,20 @@
         // 1、检查前置词条是否解锁
         public static bool UnlockCheck(WordEntryData pData, RougeObjectPool pObjectPool)
         {
+            return UnlockCheck(pData, pObjectPool, null);
+        }
+
+        /// <summary>
+        /// Same verdict as above. When pMissingIds is given it is cleared and then filled with the
+        /// fewest entry ids that still have to become effective: the previous star, if required,
+        /// followed by the rest of the closest prerequisite group. False with an empty list means
+        /// the entry, its config or the pool was null.
+        /// </summary>
+        public static bool UnlockCheck(WordEntryData pData, RougeObjectPool pObjectPool, List<int> pMissingIds)
+        {
+            if (pMissingIds != null)
+                pMissingIds.Clear();
+
             if (pData == null || pData.m_pWordEntryCfg == null)
                 return false;
 
@@ -22,17 +38,25 @@
 
             // Entries are looked up in the passed pool, and a null or empty condition list passes
             // here.
-            if (!WordEntryCheck(pData.m_pWordEntryCfg.m_szPreWordEntry, (id) => pObjectPool.GetWordEntryData(id)))
+            Func<int, WordEntryData> getWordEntry = (id) => pObjectPool.GetWordEntryData(id);
+            bool bPreWordPass = WordEntryCheck(pData.m_pWordEntryCfg.m_szPreWordEntry, getWordEntry);
+            if (!bPreWordPass && pMissingIds == null)
                 return false;
             
-            return WordGroupStarCheck(pData, pObjectPool);
+            // The previous star is needed whichever group is chosen, so it is listed first and a
+            // group that names it too counts as closer.
+            bool bStarPass = WordGroupStarCheck(pData, pObjectPool, pMissingIds);
+            if (!bPreWordPass)
+                AddClosestMissing(pData.m_pWordEntryCfg.m_szPreWordEntry, getWordEntry, pMissingIds);
+
+            return bPreWordPass && bStarPass;
         }
         
         /// <summary>
         /// Same star rules as RougeAwardData's candidate check, but the predecessor is looked up in
-        /// the given pool.
+        /// the given pool. A predecessor that is not effective is added to pMissingIds, if given.
         /// </summary>
-        private static bool WordGroupStarCheck(WordEntryData pData, RougeObjectPool pObjectPool)
+        private static bool WordGroupStarCheck(WordEntryData pData, RougeObjectPool pObjectPool, List<int> pMissingIds)
         {
             if (pData.m_pWordEntryCfg.m_nType != WordAwardType.Core)
                 return true;
@@ -46,8 +70,13 @@
             if (nStarLevel <= 1 || nPreWordEntryId <= 0)
                 return true;
 
-            WordEntryData pPreWordEntryData = pObjectPool.GetWordEntryData(nPreWordEntryId);
-            return pPreWordEntryData != null && pPreWordEntryData.m_nEffectiveNum > 0;
+            if (IsEffective(pObjectPool.GetWordEntryData(nPreWordEntryId)))
+                return true;
+
+            if (pMissingIds != null)
+                pMissingIds.Add(nPreWordEntryId);
+
+            return false;
         }
 
         /// <summary>
@@ -80,8 +109,7 @@
         
             for (int i = 0; i < condition.Length; i++)
             {
-                WordEntryData entryInfo = getWordEntry(condition[i]);
-                if (entryInfo == null || entryInfo.m_nEffectiveNum < 1)
+                if (!IsEffective(getWordEntry(condition[i])))
                     return false;
             }
 
@@ -92,6 +120,39 @@
         
         
         
+
+        private static bool IsEffective(WordEntryData pEntry)
+        {
+            return pEntry != null && pEntry.m_nEffectiveNum >= 1;
+        }
+
+        /// <summary>
+        /// Adds the unmet ids of the group that needs the fewest ids beyond those already listed.
+        /// The earlier group wins a tie. Only for a condition that failed WordEntryCheck: a null or
+        /// empty group counts as met, so none can be present here.
+        /// </summary>
+        private static void AddClosestMissing(int[][] condition, Func<int, WordEntryData> getWordEntry, List<int> pMissingIds)
+        {
+            List<int> pClosest = null;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                List<int> pGroupMissing = new List<int>();
+                for (int j = 0; j < condition[i].Length; j++)
+                {
+                    int nId = condition[i][j];
+                    if (IsEffective(getWordEntry(nId)))
+                        continue;
+
+                    if (!pMissingIds.Contains(nId) && !pGroupMissing.Contains(nId))
+                        pGroupMissing.Add(nId);
+                }
+
+                if (pClosest == null || pGroupMissing.Count < pClosest.Count)
+                    pClosest = pGroupMissing;
+            }
+
+            pMissingIds.AddRange(pClosest);
+        }
 
         /// <summary>
         /// True when the id appears in any group, whatever that entry's effect state.
